The Visual Basic workflow templates are offered to users from one place, while the step that creates each file is chosen by matching an id string somewhere else. If the two drift apart, the template still shows up in the list and only fails when somebody picks it.

Make such a mismatch in the factory's own templates surface as soon as the factory is built, with a message naming the offending framework and id. Templates inherited from the base must not be subject to this. The list, its order, and what creating each valid template does must stay as they are today.

The factory does two jobs that depend on the same id strings. While it is being constructed it fills `_templates`, and later `HandleCreateNewDefaultBehaviour` switches on `documentTemplate.UniqueId` to decide which content goes to which service. Nothing connects the two except matching literals, and the header comment says as much: the id strings must stay in step, because an unlisted id throws.

The trouble is when it throws. The `default` branch sits inside the creation method, so it runs only once somebody has chosen a template and asked for the file. Until then a template with a mistyped id looks exactly like a healthy one, because `InitializeTemplates` adds it to the list without asking whether anything can create it. The mistake is fully determined by literals in the source, yet it stays hidden until that one template is used.

The Legacy flowchart makes a good example. Its id is `{CE8D1030-B2E5-4804-95CE-86010EC3E60A}`, the switch has a case with the same text, and the designer service gets `Legacy_VisualBasic_Flowchart`. Suppose the template's id ended in `60B` instead. Today construction succeeds, the flowchart is offered, and choosing it lands in `default` with a `NotImplementedException`. With the new code, construction itself stops with an `InvalidOperationException` naming Legacy and the id ending in `60B`. With the correct id, construction passes and the same service call is made with the same arguments.

To check an id early I need to ask whether a creation step exists without running it. The present switch cannot answer that, because each case awaits a service or writes a file straight away. So I separate choosing from doing: `GetFileCreator` takes the id and returns a delegate that does the work, or null when there is no case for it. `HandleCreateNewDefaultBehaviour` then looks up the delegate, throws the same `NotImplementedException` when it is null, and otherwise awaits it.

The tempting smaller move is to keep the switch as it is and add a set of known ids to check against. That would be a third copy of every id, and it could disagree with the switch just as the templates can now. The check is worth having only if it asks the very thing that creation will ask, and here both go through `GetFileCreator`.

I also consider a dictionary from id to delegate. It would work, but the switch gives me two things for free. A repeated case label is a compile error, whereas a repeated dictionary key shows up only at run time. A null id falls into `default`, as it does now, whereas a dictionary lookup with a null key throws a different exception. Keeping the switch preserves both without extra code.

The check must not cover everything in the list. The four templates from `GetNewWorkflowTemplate`, `GetNewWorkflowFileTemplate`, `GetNewExecutionTemplate` and `GetDefaultExtractAsFileTemplate` have ids that are not among the switch cases, according to the comment above the Legacy calls. The base class probably deals with them before this method is reached. Checking them would make construction fail for a perfectly good factory.

That shapes `AddFrameworkSet`. It notes how many templates are in the list, runs the method that adds one framework's own templates, checks only the entries from that position on, and then adds the four base templates. Since those go in after the loop, they are never examined, and the Windows pass starts beyond the Legacy ones. It also puts the four base calls, now written out three times with only the framework changing, in a single place. The order is unchanged: own templates first, base templates after them, and Legacy, Windows, Portable overall.

Running the lookup during construction has no side effects. `GetFileCreator` only returns delegates; the services and the content members are touched inside the lambda bodies, so they are read when a file is actually created, just as today. It runs after the base constructor, as the existing list building does.

I write the designer and handler steps as async lambdas that await the service call, so the designer cases hand back the service's own result and the global handler cases still return true once the call completes. The content argument stays inline in each lambda. I could pull it out into a parameter of some shared helper, but that buys little and would make me commit to its type for no reason.

The extract-as-workflow case has an oddity worth keeping. If the template really is an `ActivityTemplate`, its `TemplateData` is written to `Destination` and the result is true; if some other template type carries that id, the result is false rather than an exception. I move that into `CreateFromActivityTemplate` with both outcomes intact. It has nothing to await, so it returns completed tasks, and if `WriteAllText` throws, the exception still ends up in the task of the async method that invoked it.

The cost is that one bad id now prevents the whole factory from being built, where before the other templates would have kept working. I accept that because the ids are fixed in source and do not depend on user data or the environment: a mismatch would fail on every construction, so whoever introduces it meets it at once. The message is for a developer, so I leave it as plain text rather than adding a localized resource. The lookup failure in the creation method keeps its localized text, since a template from elsewhere can still arrive there with an unknown id.

Several comments have to follow. The header should say that a mismatch in the factory's own templates stops construction, the flowchart comment should no longer promise a failure at creation time, and the counting comment should describe sets of nine made of five own templates and four base ones.

A test should construct the factory and pin down 27 templates in the Legacy, Windows, Portable order, which also proves that every own id resolves and that the base ones escape the check. It should then create one designer template, one global handler and one activity template, confirming the service or file call and the returned value, and pass in a template with an unknown id to confirm that `NotImplementedException` is still what comes out. The mismatch path itself cannot be reached from outside while the literals agree, so the successful construction is its practical guard.

@@ -6,7 +6,8 @@
  * GetTemplates hands this list out. HandleCreateNewDefaultBehaviour maps a template's UniqueId to
  * Visual Basic file content and writes it through the designer service, the exception handler
  * service or the file system. The id strings in the Add methods and in the switch must stay in
- * step, because an unlisted id throws.
+ * step. The constructor checks this for the templates defined here and throws on a mismatch. An
+ * unlisted id handed in later throws when its file is created.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,39 @@
             // copy of every template.
             _templates = new List<IWorkflowDocumentTemplate>();
 
-            // Each Add method adds nine templates, giving 27 in all, in the order Legacy, Windows,
-            // Portable.
-            AddLegacyTemplates();
-            AddWindowsTemplates();
-            AddPortableTemplates();
+            // Each set holds nine templates, five of its own and four from base helpers, giving 27
+            // in all, in the order Legacy, Windows, Portable.
+            AddFrameworkSet(AddLegacyTemplates, TargetFramework.Legacy);
+            AddFrameworkSet(AddWindowsTemplates, TargetFramework.Windows);
+            AddFrameworkSet(AddPortableTemplates, TargetFramework.Portable);
+        }
+
+        /// <summary>
+        /// Adds one framework's own templates, checks that each of them can be created, and then
+        /// adds the base helper templates for the same framework.
+        /// </summary>
+        private void AddFrameworkSet(Action addOwnTemplates, TargetFramework targetFramework)
+        {
+            int firstOwnIndex = _templates.Count;
+            addOwnTemplates();
+
+            // Asks the same lookup that creation uses, so a template whose id has no switch case
+            // is found here and not when a user picks it.
+            for (int i = firstOwnIndex; i < _templates.Count; i++)
+            {
+                string uniqueId = _templates[i].UniqueId;
+                if (GetFileCreator(uniqueId) == null)
+                {
+                    throw new InvalidOperationException($"No file creation is defined for the {targetFramework} template {uniqueId}.");
+                }
+            }
+
+            // These four come from base helpers that take only the framework. Their ids are not
+            // among the switch cases, so they are added after the check.
+            _templates.Add(GetNewWorkflowTemplate(targetFramework));
+            _templates.Add(GetNewWorkflowFileTemplate(targetFramework));
+            _templates.Add(GetNewExecutionTemplate(targetFramework));
+            _templates.Add(GetDefaultExtractAsFileTemplate(targetFramework));
         }
 
         /// <summary>
@@ -109,8 +138,8 @@
                 supportsPathPredicate: path => !_fileTemplatesService.IsInsideFileTemplatesFolder(path, checkProjectStructure: true)
                 ));
 
-            // The flowchart template. Its id must match the second switch case, or creation falls
-            // to the default branch and throws.
+            // The flowchart template. Its id must match the second switch case, or the check in
+            // AddFrameworkSet throws.
             _templates.Add(new PromptableWorkflowTemplate(
                 uniqueIdString: "{CE8D1030-B2E5-4804-95CE-86010EC3E60A}",
                 factoryId: FactoryId,
@@ -169,13 +198,6 @@
                 targetFramework: TargetFramework.Legacy,
                 newTemplateTitle: strings.ExtractAsWorkflowTemplate_NewTemplateTitle)
             );
-
-            // These four come from base helpers that take only the framework. Their ids are not
-            // among the switch cases.
-            _templates.Add(GetNewWorkflowTemplate(TargetFramework.Legacy));
-            _templates.Add(GetNewWorkflowFileTemplate(TargetFramework.Legacy));
-            _templates.Add(GetNewExecutionTemplate(TargetFramework.Legacy));
-            _templates.Add(GetDefaultExtractAsFileTemplate(TargetFramework.Legacy));
         }
 
         /// <summary>
@@ -256,12 +278,6 @@
                 targetFramework: TargetFramework.Windows,
                 newTemplateTitle: strings.ExtractAsWorkflowTemplate_NewTemplateTitle)
                 );
-
-            // The base helper templates for Windows, added in the same order as for Legacy.
-            _templates.Add(GetNewWorkflowTemplate(TargetFramework.Windows));
-            _templates.Add(GetNewWorkflowFileTemplate(TargetFramework.Windows));
-            _templates.Add(GetNewExecutionTemplate(TargetFramework.Windows));
-            _templates.Add(GetDefaultExtractAsFileTemplate(TargetFramework.Windows));
         }
 
         /// <summary>
@@ -342,89 +358,108 @@
                 targetFramework: TargetFramework.Portable,
                 newTemplateTitle: strings.ExtractAsWorkflowTemplate_NewTemplateTitle)
                 );
-
-            // The base helper templates for Portable close the list.
-            _templates.Add(GetNewWorkflowTemplate(TargetFramework.Portable));
-            _templates.Add(GetNewWorkflowFileTemplate(TargetFramework.Portable));
-            _templates.Add(GetNewExecutionTemplate(TargetFramework.Portable));
-            _templates.Add(GetDefaultExtractAsFileTemplate(TargetFramework.Portable));
-        }
-
-        /// <summary>
-        /// Picks the file content by the template's UniqueId alone. Designer cases return the
-        /// result of the service's CreateNew. Global handler cases return true once the service
-        /// call completes, and an exception from it propagates. The activity case writes the file
-        /// itself. Any id not listed throws.
+        }
+
+        /// <summary>
+        /// Runs the creation step that GetFileCreator picks for the template's UniqueId and
+        /// returns its result. An exception from the step propagates. Any id not listed throws.
         /// </summary>
         protected override async Task<bool> HandleCreateNewDefaultBehaviour(IWorkflowDocumentTemplate documentTemplate)
+        {
+            Func<IWorkflowDocumentTemplate, Task<bool>> createFile = GetFileCreator(documentTemplate.UniqueId);
+            if (createFile == null)
+            {
+                // Throwing, rather than returning false, makes an unmapped id fail loudly
+                // instead of silently creating nothing.
+                throw new NotImplementedException(UiPath.Studio.Plugin.Workflow.Shared.LocalizationResources.ExceptionMessages.TemplateNotImplemented);
+            }
+
+            return await createFile(documentTemplate);
+        }
+
+        /// <summary>
+        /// Picks the creation step by id alone, without running it, and returns null for an id not
+        /// listed. Designer steps return the result of the service's CreateNew. Global handler
+        /// steps return true once the service call completes.
+        /// </summary>
+        private Func<IWorkflowDocumentTemplate, Task<bool>> GetFileCreator(string uniqueId)
         {
             // Ids are matched as exact strings. For example, the Windows flowchart template's id
             // selects Windows_VisualBasic_Flowchart.
-            switch (documentTemplate.UniqueId)
+            switch (uniqueId)
             {
                 // Legacy sequence case. It passes the template's Destination and DocumentName with
                 // the Legacy Visual Basic sequence content.
                 case "{5EAFCBB0-C5DE-4765-AEA3-361E4CB92E92}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Legacy_VisualBasic_Sequence, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Legacy_VisualBasic_Sequence, true);
                 case "{CE8D1030-B2E5-4804-95CE-86010EC3E60A}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Legacy_VisualBasic_Flowchart, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Legacy_VisualBasic_Flowchart, true);
                 case "{3023FA77-AA1F-4128-8918-302692D4E765}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Legacy_VisualBasic_StateMachine, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Legacy_VisualBasic_StateMachine, true);
                 case "{12345678-3F06-48FE-898D-12AA28585874}":
                     // The exception handler service receives the whole template, not just its
                     // destination and name.
-                    await _exceptionHandlerFileService.CreateNew(documentTemplate, WorkflowDocumentTemplates.Legacy_VisualBasic_GlobalHandler);
-                    // Reports success without a value from the service. A failure surfaces only as
-                    // an exception from the awaited call.
-                    return true;
+                    return async template =>
+                    {
+                        await _exceptionHandlerFileService.CreateNew(template, WorkflowDocumentTemplates.Legacy_VisualBasic_GlobalHandler);
+                        // Reports success without a value from the service. A failure surfaces only
+                        // as an exception from the awaited call.
+                        return true;
+                    };
                 // Start of the Windows cases, which follow the same pattern as the Legacy ones
                 // with Windows content.
                 case "{21B66039-8AD6-41BA-8319-759583803BAB}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Windows_VisualBasic_Sequence, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Windows_VisualBasic_Sequence, true);
                 case "{51724AC3-180B-4A88-8D43-1F442BEA6AF5}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, 
-                        WorkflowDocumentTemplates.Windows_VisualBasic_Flowchart, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Windows_VisualBasic_Flowchart, true);
                 case "{7E1FD3A6-8C09-40CF-98AF-8BF49AF96377}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Windows_VisualBasic_StateMachine, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Windows_VisualBasic_StateMachine, true);
                 case "{5E464B6D-0DD3-45B8-935C-192942A1B60B}":
                     // The Windows global handler, created the same way as the Legacy one.
-                    await _exceptionHandlerFileService.CreateNew(documentTemplate, WorkflowDocumentTemplates.Windows_VisualBasic_GlobalHandler);
-                    return true;
+                    return async template =>
+                    {
+                        await _exceptionHandlerFileService.CreateNew(template, WorkflowDocumentTemplates.Windows_VisualBasic_GlobalHandler);
+                        return true;
+                    };
                 // Start of the Portable cases, which follow the same pattern with Portable
                 // content.
                 case "{C0230C16-5E75-4F9E-BFCD-090C6AD651A4}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Portable_VisualBasic_Sequence, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Portable_VisualBasic_Sequence, true);
                 case "{EA82A204-795B-4D50-A795-8F6B33F74D8D}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Portable_VisualBasic_Flowchart, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Portable_VisualBasic_Flowchart, true);
                 case "{D6219114-9F1D-49DD-8A73-DB7346C2F2F9}":
-                    return await _designerFileService.CreateNew(documentTemplate.Destination, documentTemplate.DocumentName, WorkflowDocumentTemplates.Portable_VisualBasic_StateMachine, true);
+                    return async template => await _designerFileService.CreateNew(template.Destination, template.DocumentName, WorkflowDocumentTemplates.Portable_VisualBasic_StateMachine, true);
                 case "{E4C812B8-E4D1-4B8E-B811-729B633F1A57}":
                     // The Portable global handler, created the same way as the other two.
-                    await _exceptionHandlerFileService.CreateNew(documentTemplate, WorkflowDocumentTemplates.Portable_VisualBasic_GlobalHandler);
-                    return true;
+                    return async template =>
+                    {
+                        await _exceptionHandlerFileService.CreateNew(template, WorkflowDocumentTemplates.Portable_VisualBasic_GlobalHandler);
+                        return true;
+                    };
                 // One case serves the Legacy, Windows and Portable activity templates, because
                 // they share this id.
                 case "{665B17E7-3F06-48FE-898D-12AA28585874}":
-                    // Only an ActivityTemplate carries TemplateData. Another template type with
-                    // this id breaks out of the switch and returns false.
-                    if (documentTemplate is ActivityTemplate template)
-                    {
-                        // Writes the text straight to Destination through the file system
-                        // abstraction, bypassing the designer service, and completes without
-                        // awaiting anything.
-                        _extendedFileSystem.File.WriteAllText(documentTemplate.Destination, template.TemplateData);
-                        return true;
-                    }
-                    break;
+                    return CreateFromActivityTemplate;
                 default:
-                    // Throwing, rather than returning false, makes an unmapped id fail loudly
-                    // instead of silently creating nothing.
-                    throw new NotImplementedException(UiPath.Studio.Plugin.Workflow.Shared.LocalizationResources.ExceptionMessages.TemplateNotImplemented);
+                    return null;
             }
-
-            // Reached only through the break in the activity case, when the template is not an
-            // ActivityTemplate.
-            return false;
+        }
+
+        /// <summary>
+        /// Writes an activity template's file itself. Only an ActivityTemplate carries
+        /// TemplateData, so any other template type gives false.
+        /// </summary>
+        private Task<bool> CreateFromActivityTemplate(IWorkflowDocumentTemplate documentTemplate)
+        {
+            if (documentTemplate is ActivityTemplate template)
+            {
+                // Writes the text straight to Destination through the file system abstraction,
+                // bypassing the designer service, and completes without awaiting anything.
+                _extendedFileSystem.File.WriteAllText(documentTemplate.Destination, template.TemplateData);
+                return Task.FromResult(true);
+            }
+
+            return Task.FromResult(false);
         }
 
         /// <summary>
